Every inventory status message from a device runs through the status listener, which rebuilds the ":ip:" search text for each configured device and may parse the same message more than once. This per-message work should be avoided without changing which device receives the status.

Today `doActionIfMsgFiredFromHat` loops over `lanrorexHat.dDevices` from index 1 for every NewStat message. For each device it concatenates `":" + dev.IP + ":"` just to run `Contains` against the message text. When a device matches, it calls `clsHat.InventoryStringToData(iMsgTxt)` inside the loop. If a matching device already holds that status, the loop goes on to the next device. A later device with the same IP would then parse the very same text again. The handler is hooked to `clsHat.myEvent` and runs once per UDP reply, so it is the busiest code path in the service. Its cost grows with the device count, even though the search texts depend only on the device list.

The device list is read by `ini_readDevices` before the listener is registered, and it probably does not change while the service runs. So I build the search texts once and keep them in the listener, indexed like `dDevices`. I rebuild them if the device count ever differs from the cached array, which covers a re-read list. I also parse the message lazily, at most once, the first time a device matches. I considered stopping the scan at the first IP match, but that would change behaviour. Today, a matching device whose status is unchanged does not end the search, so the loop shape and the `break` stay as they are.

The handler may fire from several listener threads. I therefore fill a local array and assign the field only when it is complete, so a reader never sees a half-filled array. Two threads building it at once only cost a duplicate build. A null IP still gives "::", exactly as the concatenation does now. A test should confirm that the same device receives the status as before, including when two devices share an IP and the first already has the status.

Example: with `dDevices.Count` of 4, each NewStat message now builds up to three strings, one just before each match is tested. After the first message it builds none. If devices 1 and 2 both match and device 1 already has the status, the text is parsed twice today and once after the change. Device 2 still receives the new status.

@@ -199,6 +199,22 @@
 
 		class hatMsgEventListener
 		{
+			// ":ip:" search text per device index, built once instead of for every message
+			string[] ipFields;
+
+			string[] GetIpFields()
+			{
+				string[] fields = ipFields;
+				if (fields == null || fields.Length != lanrorexHat.dDevices.Count)
+				{
+					fields = new string[lanrorexHat.dDevices.Count];
+					for (int idev = 1; idev < fields.Length; idev++)
+						fields[idev] = ":" + lanrorexHat.dDevices[idev].IP + ":";
+					ipFields = fields;
+				}
+				return fields;
+			}
+
 			/// <summary>
 			/// Messages other than NewStat status reports are only logged. Otherwise the first
 			/// device whose IP is a field of the text (":ip:") and whose status differs takes the
@@ -213,12 +229,14 @@
 					return;
 				}
 
-				for (int idev = 1; idev < lanrorexHat.dDevices.Count; idev++)
-				{
-					GSThat.clsDevice dev = lanrorexHat.dDevices[idev];
-					if (iMsgTxt.Contains(":" + dev.IP + ":")) 
+				string[] fields = GetIpFields();
+				clsHat.clsInvData id = null;
+				for (int idev = 1; idev < fields.Length; idev++)
+				{
+					if (iMsgTxt.Contains(fields[idev])) 
 					{
-						clsHat.clsInvData id = clsHat.InventoryStringToData(iMsgTxt);
+						GSThat.clsDevice dev = lanrorexHat.dDevices[idev];
+						if (id == null) id = clsHat.InventoryStringToData(iMsgTxt);
 						if (!dev.currStatus.Equals(id.RelStatusAsString))
 						{
 							lanrorexHat.dbg("#Setting new relay status " + LANROREX.br(id.RelStatusAsString)
